The advanced model settings dialog checks three rules on the site's values when changes are validated: lane utilisation distance, platoon dispersion factor and platoon dispersion distance. It reports only the first rule that is broken, so a user with several bad values must fix one, try again and meet the next message. Please have a single validation attempt tell the user about every one of these rules that is broken, in one message box and in the present order. A single broken rule must read exactly as today, and nothing may be applied to other sites while any rule is broken.

DoValidateChanges tests three rules on the values of the current site once the input errors are out of the way. Down_SL_Full_Util must be greater than Down_SL_Min_Len, Platoon_disp_factor_max must not be below Platoon_disp_factor_min, and Platoon_disp_distance_max must not be below Platoon_disp_distance_min. Each broken rule fetches its text from the resources, passes it to showErrorMessage and returns false on the spot.

That immediate return is the whole cause of the awkwardness. The three rules compare separate pairs of values, so nothing in the second or third depends on the first having passed. Still, a broken first rule hides the other two. Someone who has entered three bad pairs needs three attempts to learn about them all, and a fourth for the validation to succeed.

Take a full-utilisation value of 50 with a minimum length of 50, and a platoon factor maximum of 20 with a minimum of 35. Under the present lines 50 <= 50 is true, the lane utilisation message appears and the method returns false; the factor pair is never compared. Only after the first pair is corrected does 20 < 35 get its turn. With the change, both comparisons run in one attempt and the user sees one box with the lane utilisation text numbered 1 and the factor text numbered 2.

I keep the checks where they are and let each one add its text to a list instead of showing it. After the third check, a non-empty list leads to one message and a return of false. This leaves the comparisons alone, including the strict rule for the lengths and the tolerance for a maximum equal to its minimum, so exactly the same values pass and fail as before.

The simplest alternative is to drop the three returns, keep a flag and let each check go on calling showErrorMessage. That would report everything, but as up to three boxes in a row, each of which probably has to be dismissed before the next appears. By the time the user is back at the fields, the earlier texts are gone. One box holding all of them is more useful, and it is hardly more code.

HasInputError stays a separate early exit. If a field holds something that could not be accepted, the value behind it may well be an old one, and comparing it with its partner could yield a misleading message. Collecting therefore starts only after that test, and an input error still ends the validation without any of the three rules being looked at.

The position of the new exit matters as much as the collecting. The loop that hands queued entries to all sites comes directly after the third check, so the test on the list has to stand before it. Otherwise a broken rule could let queued changes reach other sites while the dialog still reports failure. With the exit there, a failed attempt applies nothing and also leaves _previousCostUnit untouched, since that is set only at the end, just before the method returns true.

For the wording I want no new resource text. A heading such as "several settings are wrong" would need a new key wherever these messages are kept, and that lies outside this job. A number and a full stop before each message need no translation, and an empty line between them keeps longer texts apart. The numbers follow the order of the checks, which is the order in which users meet the messages today.

One broken rule is the common case and should not look different. When the list holds a single text, it goes to showErrorMessage unchanged, without a number. For example, with 60 against 50 for the lengths, a factor maximum of 20 against a minimum of 35, and 300 for both distances, the first rule passes, the second fails and the third passes because 300 < 300 is false. Before and after, the user sees just the platoon dispersion factor text.

The resource lookup currently appears three times in the same form, so I move it into a small private method that takes the key. It keeps the string.Format call around the looked-up text, because dropping it could alter a message that contains doubled braces. The method that builds the combined text is private as well. The list type needs System.Collections.Generic, while the numbering can rely on System.Linq, which is already imported. The comment at the top of the file says that validation stops at the first failing check, and that has to be rewritten, since it would become false.

Nothing changes for the code that opens this dialog. The main window and the network configuration dialogs create it with the parameterless constructor, which I leave alone, and DoValidateChanges keeps its signature and its meaning: false when something is wrong, true once everything has passed. The only difference anyone notices is the content of the message box when two or three rules are broken together.

A test should pin down the combinations rather than the individual comparisons. With all three rules broken, it should expect exactly one message, holding the three texts numbered 1 to 3 in the order lane utilisation, factor, distance, and a result of false. With only the third broken, it should expect that text alone with no number. With equal factor values and equal distance values but a sound length pair, it should expect no message from these rules. It is also worth asserting that a queued all-sites entry is not applied when only the last rule fails, as that guards the position of the exit. Since showErrorMessage probably opens a real box, such a test likely needs a way to capture the text, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Validates the advanced model settings for the current site and, once they pass, applies queued
- * changes to all sites. It stops at the first failing check, shows a message from the resources
- * and returns false. When every check passes, it hands the entries held in three collections to
+ * changes to all sites. Input errors end the validation at once. The rules on the settings are
+ * all checked, and the resource messages of those that fail are shown together in one message
+ * before it returns false. When every check passes, it hands the entries held in three collections to
  * their all-sites apply methods and empties those collections. If the site's cost unit differs
  * from the one stored at the last successful validation, it rebuilds matching report tabs in every
  * tab manager of the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,26 +30,35 @@
 			if (HasInputError(this))
 				return false;
 
+			// The rules below are independent of each other, so each one that is broken adds its
+			// message here and the user sees them all after a single attempt.
+			var settingErrors = new List<string>();
+
 			// The full-utilisation value must be strictly greater than the minimum length, so
 			// equal values such as 50 and 50 are rejected.
 			if (Site.SiteModelParameter.Down_SL_Full_Util <= Site.SiteModelParameter.Down_SL_Min_Len)
 			{
-				showErrorMessage(string.Format(TryFindResource("msgboxtextDistanceFullLaneUtilError") as string));
-				return false;
+				settingErrors.Add(getSettingErrorText("msgboxtextDistanceFullLaneUtilError"));
 			}
 
             // Here and in the next check, a maximum equal to its minimum passes; only a maximum
             // below its minimum fails.
             if (Site.ModelSetting.Platoon_disp_factor_max < Site.ModelSetting.Platoon_disp_factor_min)
             {
-				 showErrorMessage(string.Format(TryFindResource("msgboxtextPlatoonDispersionFactorError") as string));
-				 return false;
+				 settingErrors.Add(getSettingErrorText("msgboxtextPlatoonDispersionFactorError"));
 			}
 
 			if (Site.ModelSetting.Platoon_disp_distance_max < Site.ModelSetting.Platoon_disp_distance_min)
             {
-				 showErrorMessage(string.Format(TryFindResource("msgboxtextPlatoonDispersionDistanceError") as string));
-				 return false;
+				 settingErrors.Add(getSettingErrorText("msgboxtextPlatoonDispersionDistanceError"));
+			}
+
+			// Must stay ahead of the all-sites changes below, so that nothing is applied while
+			// any rule is broken.
+			if (settingErrors.Count > 0)
+			{
+				showSettingErrors(settingErrors);
+				return false;
 			}
 
             if (allSitesList != null)
@@ -114,6 +125,34 @@
             _previousCostUnit = Site.Costunit;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the message from the resources for a broken settings rule.
+		/// </summary>
+		/// <param name="resourceKey">Key of the message in the resources.</param>
+		private string getSettingErrorText(string resourceKey)
+		{
+			return string.Format(TryFindResource(resourceKey) as string);
+		}
+
+		/// <summary>
+		/// Shows the messages of all broken settings rules in one error message.
+		/// </summary>
+		/// <param name="settingErrors">Messages in the order of the checks; at least one.</param>
+		private void showSettingErrors(List<string> settingErrors)
+		{
+			// A single message is shown as it is, without a number.
+			if (settingErrors.Count == 1)
+			{
+				showErrorMessage(settingErrors[0]);
+				return;
+			}
+
+			// Several messages are numbered from 1 and separated by an empty line.
+			var numberedErrors = settingErrors.Select((text, index) => string.Format("{0}. {1}", index + 1, text));
+
+			showErrorMessage(string.Join(Environment.NewLine + Environment.NewLine, numberedErrors));
+		}
 	}
 
 }
